For a chosen set of default styles, we can learn how many symbols on a sheet differ, but not which styles they differ in. Make that information available to callers, so a restyle prompt can offer only styles that would change something. Existing counts and restyling must stay as they are.

CountDiffering runs every symbol through Differs and returns a number. Differs joins five comparisons with ||, one each for pin style, block style, connector style, ring terminal style and manufacturer visibility, and gives back a single bool. The knowledge of which comparison was true is lost there, so nothing built on it can name the style. The sheet management code checks for a count of 0 and otherwise calls Apply with the chosen parts, so it can tell that something would change but not what.

A caller could get the answer by calling CountDiffering once per flag, but that means five passes over the symbols and a list of flags kept in a second place. I prefer to let the per-symbol comparison return the flags that differ and define Differs as "that result is not None". The comparisons then still exist only once, and the count and the new answer cannot drift apart. The public method takes the same arguments as CountDiffering, narrows the parts through PartsFor in the same way, and combines the results of all symbols.

Take one connector whose PinStyle and ConnectorStyle both differ from the defaults, with those two parts chosen. Today the only answer is a count of 1. Afterwards the count is still 1, and the new query gives PinStyle and ConnectorStyle together. If only PinStyle is chosen, the count is again 1 and the query gives PinStyle alone, because the result is masked with the requested parts.

An empty sheet gives None, which matches a count of 0. Differs with None as its parts stays false, as now. One small shift is that all five properties are compared even when few parts are requested; these are probably plain property reads, so that should cost nothing that matters. Tests should pin down the combined flags across two symbols that differ in different styles, the masking by chosen parts, None once Apply has run, and that a splice with a deviating pin style contributes nothing, in line with how it is counted.

@@ -20,6 +20,10 @@
     /// <summary>How many symbols differ from the defaults in any of the chosen parts that apply to them.</summary>
     public static int CountDiffering(SchematicData data, IEnumerable<SymbolInstance> symbols, SchematicStyleParts parts)
         => symbols.Count(s => Differs(data, s, PartsFor(s.Type, parts)));
+
+    /// <summary>Which of the chosen parts would change on at least one symbol, counting only parts that apply to it.</summary>
+    public static SchematicStyleParts FindDifferingParts(SchematicData data, IEnumerable<SymbolInstance> symbols, SchematicStyleParts parts)
+        => symbols.Aggregate(SchematicStyleParts.None, (found, s) => found | DifferingParts(data, s, PartsFor(s.Type, parts)));
 
     /// <summary>Sets the chosen parts that apply to each symbol to the defaults; returns how many symbols changed.</summary>
     public static int Apply(SchematicData data, IEnumerable<SymbolInstance> symbols, SchematicStyleParts parts)
@@ -52,9 +56,17 @@
         });
 
     private static bool Differs(SchematicData data, SymbolInstance symbol, SchematicStyleParts parts)
-        => (parts.HasFlag(SchematicStyleParts.PinStyle) && symbol.PinStyle != data.DefaultPinStyle)
-           || (parts.HasFlag(SchematicStyleParts.BlockStyle) && symbol.BlockStyle != data.DefaultBlockStyle)
-           || (parts.HasFlag(SchematicStyleParts.ConnectorStyle) && symbol.ConnectorStyle != data.DefaultConnectorStyle)
-           || (parts.HasFlag(SchematicStyleParts.RingTerminalStyle) && symbol.RingTerminalStyle != data.DefaultRingTerminalStyle)
-           || (parts.HasFlag(SchematicStyleParts.ShowManufacturer) && symbol.ShowManufacturer != data.DefaultShowManufacturer);
+        => DifferingParts(data, symbol, parts) != SchematicStyleParts.None;
+
+    /// <summary>Those of the given parts in which the symbol differs from the defaults.</summary>
+    private static SchematicStyleParts DifferingParts(SchematicData data, SymbolInstance symbol, SchematicStyleParts parts)
+    {
+        var differing = SchematicStyleParts.None;
+        if (symbol.PinStyle != data.DefaultPinStyle) differing |= SchematicStyleParts.PinStyle;
+        if (symbol.BlockStyle != data.DefaultBlockStyle) differing |= SchematicStyleParts.BlockStyle;
+        if (symbol.ConnectorStyle != data.DefaultConnectorStyle) differing |= SchematicStyleParts.ConnectorStyle;
+        if (symbol.RingTerminalStyle != data.DefaultRingTerminalStyle) differing |= SchematicStyleParts.RingTerminalStyle;
+        if (symbol.ShowManufacturer != data.DefaultShowManufacturer) differing |= SchematicStyleParts.ShowManufacturer;
+        return differing & parts;
+    }
 }
